The sub item series entry form hides most of its own failures. When the query for an existing external series id fails, nothing is recorded. When the database refuses a duplicate, its text is dropped. Problems while the form loads or its UI is customised disappear entirely, and the errors that do reach the log never say which sub item or typed value was involved. Support needs each of these failures in the existing error log, with the form's ids, the typed series and the row's values. Messages, save behaviour and dialog flow must stay as they are.

The form already has a route to the error log, oTools.ErrorLog, but only the exception handlers of btnOk_Click and FillValues use it. Every other failure I can find in these places is either tested and then ignored, or caught and thrown away. Someone investigating a bad series entry therefore has a log that is silent about several failures and thin about the rest. I want to close those gaps without changing what the user sees.

The most serious gap is the duplicate check. GetData fills sErr and returns a number, and the code then looks at the rows only when iRecCount is 1. If the query fails, that branch is skipped and execution continues as though no duplicate exists. The error text stays in sErr, which the duplicate branches further down test again for the outcome of the save, so the text of the failed query is probably overwritten before anyone reads it.

Take an example: the user types S2 for a new row, and GetData returns -1 with the text "Timeout expired". Today the comparison with 1 is false, the whole block is passed over, and neither a message nor a log entry appears. With my lines an entry is written whose message is "Timeout expired" and whose detail starts with "The duplicate check on sub_item_series_master returned -1." The flow after that is the same as before.

I considered stopping the save when that query fails. That may well be right one day, but it changes what OK does, and the aim here is diagnosis. An entry in the log also shows how often the check really fails, which is what one would want to know before making it strict. So the save still goes ahead, and the comment beside the new condition says so.

The condition needs some care. I log when iRecCount is -1 or when sErr is not empty, rather than for everything other than 1. The variable is called a record count, so some other value might mean simply that nothing was found, and logging that on each ordinary save would bury the useful entries. The exact return values of GetData still have to be checked, but this form of the test is safe under either meaning.

The second gap is the pair of branches that react to "Duplicate value" or "duplicate key". They show message M_889 and put the focus back on the text box, but the database text goes nowhere. This case is interesting because the form's own check has just let the value through. Either that check failed, or another user got in between, or a different constraint was hit. The dropped text is probably the only thing that tells these apart.

For instance, if the save comes back with "Cannot insert duplicate key row" for S2, the present lines show M_889 and keep nothing. The new lines first log that text, with a detail saying whether CreateSubItemSeries or UpdateSubItemSeries refused it, and then show the same M_889 box. I log before the box so that the entry carries the time of the failure and not the time at which the user dismisses the message.

The third gap is at load time. The result of oWEI.Initialise is compared with 1 and the block for failure is empty, while the surrounding catch is empty too. Localise does the same with CustomiseUI: it returns early on any other result, leaves sErrMsg unread, and ignores exceptions. Here I do log every result other than 1, because the code itself already treats that as the failure case. Should Initialise return something else routinely on some installations, there would be one extra entry per opening, so that is worth checking.

The fourth need is context. The two existing log calls pass the exception and the method name, so an entry does not say which sub item was on screen. An exception with an empty message is worse: the handler shows no box for it and logs an empty message. I therefore want each entry to carry iSubItemId, iSubItemVal, the typed series, the row count, and the three raw column values of row 0.

Putting the form's ids next to the row's values is deliberate. If FillValues fails midway, a field can still be zero while the row holds something else, and only the pair shows that. With a null SUB_ITEM_VAL in the row, the state would read SUB_ITEM_VAL=0 for the form and SUB_ITEM_VAL=null for the row. Today's entry would hold just the exception text and leave the reader to guess at the column.

There are now nine points that log, so repeating the small try and catch around ErrorLog at each would be clumsy. One private method, LogProblem, holds it, and a second one, DescribeState, builds the text. ErrorLog keeps receiving five strings in the same order, with the message, method name, form name and "Masters" as before. Only the detail grows, with the state appended after the existing text, so the start of each entry reads as it does now. Whether the log store limits the length of that detail has to be checked.

Diagnostics must never make things worse. LogProblem swallows any failure, including oTools not being set, just as the present handlers do. DescribeState has its own catch as well, because a row that is marked deleted throws when its values are read, and without that guard the original exception would be lost from the log. In that case the state ends with a short note that it is incomplete, and the entry is still written. A missing table or column is named rather than treated as an error.

Some comments become false and have to follow. The one in btnOk_Click says the log call has its own empty catch, the one in the load handler says the Initialise result is not acted on and exceptions are swallowed, and the one in Localise says exceptions are ignored. I reword all three. Callers are not affected: frmSubItemSeries still builds the form from its tools object and dataset, and the existing test that types S2 and clicks OK should go through the same path.

A test should use a tools object that records ErrorLog calls. With GetData returning -1 and an error text, it should find one entry with that text and S2 in the detail, and see that the save was still attempted. A refused duplicate should give one entry and the usual M_889 message. An ErrorLog that throws should leave the form working, and a clean save with a successful check should add no entry from btnOk_Click.

@@ -106,6 +106,10 @@
                     sSql[0] ="*,select case sub_item_val when 0 then 'Standard Series' when 1 then 'Alternate Series' else 'Optional Series' end"+
                              " from sub_item_series_master where external_series_id= N'" + oTools.CompileSQL(txtExternalSeries.Text) + "'";
                     iRecCount=oTools.GetData(oTools.Native,sSql,ref oDsSeriesType,ref sErr);
+                    // A failed query reports no duplicate and the save below still goes ahead; the
+                    // error text is logged here because sErr is reused by the save.
+                    if (iRecCount == -1 || !string.IsNullOrEmpty(sErr))
+                        LogProblem("The duplicate check on sub_item_series_master returned " + iRecCount + ".", sErr, "btnOk_Click");
                     if(iRecCount==1)
                     {
                         if(oDsSeriesType.Tables[0].Rows.Count>0)
@@ -132,6 +136,9 @@
                             // below.
                             if (sErr.Contains("Duplicate value") || sErr.Contains("duplicate key"))
                             {
+                                // The check above let this value through, so the database text is
+                                // kept in the log.
+                                LogProblem("CreateSubItemSeries refused the value as a duplicate.", sErr, "btnOk_Click");
                                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_889"),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);  
                                 txtExternalSeries.Focus();
                             }
@@ -157,6 +164,7 @@
                         {
                             if (sErr.Contains("Duplicate value") || sErr.Contains("duplicate key"))
                             {
+                                LogProblem("UpdateSubItemSeries refused the value as a duplicate.", sErr, "btnOk_Click");
                                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_889"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 txtExternalSeries.Focus();
                             }
@@ -178,16 +186,62 @@
             }
             catch (Exception et)
             {
-              // Empty messages are not shown, and the log call has its own empty catch so a
+              // Empty messages are not shown but are still logged; LogProblem never throws, so a
               // logging failure cannot escape this handler.
               if (et.Message != "") MessageBox.Show(et.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                try
-                {
-                    oTools.ErrorLog(et.ToString(), et.Message, "btnOk_Click", this.Name, "Masters");
-                }
-                catch
-                { }
-            }
+              LogProblem(et.ToString(), et.Message, "btnOk_Click");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the error log, with the state of the form and of row 0 added after
+        /// the detail. A failure while logging is dropped, so this never throws.
+        /// </summary>
+        private void LogProblem(string sDetail, string sMessage, string sMethod)
+        {
+            try
+            {
+                oTools.ErrorLog(sDetail + Environment.NewLine + DescribeState(), sMessage, sMethod, this.Name, "Masters");
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Gives the ids held by the form next to the raw values of row 0, since the two differ
+        /// when FillValues fails midway.
+        /// </summary>
+        private string DescribeState()
+        {
+            string sState = "Form: SUB_ITEM_ID=" + iSubItemId + ", SUB_ITEM_VAL=" + iSubItemVal;
+
+            try
+            {
+                sState += ", typed series='" + txtExternalSeries.Text + "'";
+                if (oDsSubItem == null || oDsSubItem.Tables.Count == 0)
+                    return sState + "; dataset has no table";
+
+                DataTable oTable = oDsSubItem.Tables[0];
+                sState += "; dataset: rows=" + oTable.Rows.Count;
+                if (oTable.Rows.Count > 0)
+                {
+                    foreach (string sColumn in new string[] { "SUB_ITEM_ID", "SUB_ITEM_VAL", "EXTERNAL_SERIES_ID" })
+                    {
+                        if (!oTable.Columns.Contains(sColumn))
+                            sState += ", " + sColumn + "=missing";
+                        else if (oTable.Rows[0].IsNull(sColumn))
+                            sState += ", " + sColumn + "=null";
+                        else
+                            sState += ", " + sColumn + "='" + oTable.Rows[0][sColumn] + "'";
+                    }
+                }
+            }
+            catch (Exception et)
+            {
+                // A deleted row, for one, cannot be read; the entry is still written without it.
+                sState += "; state incomplete: " + et.Message;
+            }
+            return sState;
         }
 
         /// <summary>
@@ -216,12 +270,7 @@
             catch (Exception et)
             {
                 MessageBox.Show(et.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                try
-                {
-                    oTools.ErrorLog(et.ToString(), et.Message, "FillValues", this.Name, "Masters");
-                }
-                catch
-                { }
+                LogProblem(et.ToString(), et.Message, "FillValues");
             }
         }
 
@@ -239,8 +288,8 @@
             try
             {
                 // Fields are filled before the UI is customised and the WEI manager is
-                // initialised; the Initialise result is not acted on, and every exception here is
-                // swallowed.
+                // initialised; a failed Initialise and any exception here are only logged, and the
+                // form still opens.
                 FillValues();
                 Localise();
                 #region WEI
@@ -251,11 +300,13 @@
                 System.String sErrMsg = string.Empty;
                 if (!(oWEI.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref oObject, ref sErrMsg) == 1))
                 {
+                    LogProblem("CWEIManager.Initialise did not return 1.", sErrMsg, "frmSubItemSeriesEntry_Load");
                 }
                 #endregion
             }
-            catch
-            {
+            catch (Exception et)
+            {
+                LogProblem(et.ToString(), et.Message, "frmSubItemSeriesEntry_Load");
 
             }
         }
@@ -278,14 +329,16 @@
             {
                 oTheForm = this;
                 // CustomiseUI is given this assembly's name and the form; a result other than 1
-                // returns early, and exceptions are ignored.
+                // is logged and returns early, and exceptions are logged but not shown.
                 if (!(oUI.CustomiseUI(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, ref oTheForm, ref sErrMsg) == 1))
                 {
+                    LogProblem("CGuiApi.CustomiseUI did not return 1.", sErrMsg, "Localise");
                     return;
                 }
             }
-            catch 
-            {
+            catch (Exception et)
+            {
+                LogProblem(et.ToString(), et.Message, "Localise");
                 
                 
             }
